When a Lernmittel is created or edited on BuchPage and merged back into the list, it always lands at the bottom. The rest of the list is ordered by title, so a new or changed book ends up out of place until the next pull-to-refresh. The merged entry should take its proper title-sorted position right away, so the list stays consistent and the book is easy to find.

When `AktualisiereMich` merges `NeuesLernmittel`, it first removes the first entry with the same id. It then calls `Listlm.Add(NeuesLernmittel)` and hands the item to `SetLernmittel`. The comment there already admits the weakness: the entry goes to the end of the list, not to its title-sorted place. `SetApiData` fills the list through `OrderBy(s => s.titel)`, so every list the user sees after a refresh is ordered by title. Only the merged item breaks that order. It stays out of place until the page is refreshed again.

I want the merged item to be inserted where a refresh would have put it. One option is to re-sort the whole `ObservableCollection` after each merge. That means clearing and refilling it, or moving many items, and each of those steps raises its own change notification. Since the list is already sorted, a single `Insert` at the right index is enough and keeps the UI update minimal. I'll add a small private helper that walks `Listlm` until it finds the first entry whose `titel1` sorts after the new title, then calls `Insert` at that index. It uses `Comparer<string>.Default`, which is the comparer `OrderBy` uses for strings, so the placement agrees with what `SetApiData` produces. That comparer handles null titles without throwing, although the merge path requires a non-empty `titel1` anyway. Entries with an equal title stay in front of the new one. This matches `OrderBy`, which is stable and keeps API order among equals. The helper lives in the view model because `Listlm` and the merge logic are there, and `LernmittelPage` only calls `SetApiData` and `AktualisiereMich`.

Edge cases. If the list is empty, the index stays 0 and the item becomes the only entry. If the new title sorts after everything, the index reaches `Listlm.Count` and `Insert` behaves like the old `Add`. An edited item whose title did not change is removed and re-inserted among its neighbours, so it returns to the same place instead of jumping to the bottom. The removal loop, the cover conversion, the `SetLernmittel` post and the cover loop that follows all stay as they are. The comment next to the call has to be rewritten, because it currently says the entry goes to the end.

Take titles "Algebra", "Chemie", "Physik" and a new Lernmittel titled "Biologie". Today it ends up at index 3, after "Physik". With the helper, "Algebra" compares lower, "Chemie" compares higher, so the insert happens at index 1 and gives "Algebra", "Biologie", "Chemie", "Physik". Now take the same list and edit "Chemie" without renaming it. Today the list becomes "Algebra", "Physik", "Chemie". With the helper, the index stops at "Physik" and the order stays "Algebra", "Chemie", "Physik".

A test should fill the view model through `SetApiData` with a few titles, set `NeuesLernmittel` with an id, title and ISBN, and call `AktualisiereMich`. It should then check the index of the merged item for three cases: a fresh id, an existing id with an unchanged title, and a title that sorts last. The last case pins down the `Insert` at `Count`.

@@ -114,9 +114,9 @@
             NeuesLernmittel.coverlm = ImageSource.FromStream(() => mstrm);
           }
 
-          Listlm.Add(NeuesLernmittel);
-          // The entry goes to the end of the list, not its title-sorted place, and is then sent to
-          // the API.
+          FuegeSortiertEin(NeuesLernmittel);
+          // The entry takes its title-sorted place, as SetApiData orders the list, and is then sent
+          // to the API.
           SetLernmittel(NeuesLernmittel);
         }
       }
@@ -143,6 +143,17 @@
         }
       }
       IsRefreshing = false;
+    }
+    private void FuegeSortiertEin(MauiLernmittel lm)
+    {
+      // Uses the same string comparer as OrderBy in SetApiData, so a merged entry sits where a
+      // refresh would put it; entries with an equal title stay in front of it.
+      int index = 0;
+      while (index < Listlm.Count && Comparer<string>.Default.Compare(Listlm[index].titel1, lm.titel1) <= 0)
+      {
+        index++;
+      }
+      Listlm.Insert(index, lm);
     }
     private void SetLernmittel(MauiLernmittel neuesLernmittel)
     {
